The quit prompt can only be answered by moving the highlight with left/right and then pressing activate or Return. Players expect Y to quit and N to cancel straight away. Add these letter shortcuts, with an inspector switch so a project can turn them off.

While the prompt has input (`InputMaster.targetInput` is QUIT), `Update` reacts to three things. Left or right swaps the highlight. Activate or Return either quits or, on NO, closes. `InputMaster.DownKeyEsc` closes. Nothing checks the letter keys. If the prompt was opened with Escape (so it sits on NO) and the player presses Y, nothing happens, and they must press right and then activate to quit. N is ignored in the same way.

I'll extend the existing else-if chain after the Escape branch rather than adding a separate `if` block. That keeps the order of precedence explicit. If activate and Y land on the same frame, the activate branch runs and judges the current highlight exactly as before. If Escape and N coincide, Escape wins, but both lead to `SetState(GameQuitState.NONE)`, so the result is the same. The Y branch first sets the state to YES and then calls `Application.Quit()`. Where quitting is ignored, the prompt then shows Yes highlighted, just as it would after confirming Yes with activate. The N branch goes through `SetState(GameQuitState.NONE)`, so input is handed back to INVENTORY or GAME and the fades run just as they do for other ways of closing. Both play the `cursorAccept` clip behind the same `Length > 0` guard used elsewhere.

The switch is a public bool next to the other inspector fields, defaulting to true. A scene built in code, as the title scene setup does, gets the shortcuts without touching it. A project that binds Y or N to something else can turn them off. The shortcuts live only inside the QUIT branch, so Y and N do nothing while the prompt is closed, and opening still needs Escape.

Example with the prompt open on NO. Today, pressing Y leaves the state at NO and `open` true. With the shortcuts, the state becomes YES and `Application.Quit()` is called. With the prompt open on YES, pressing N today changes nothing. Afterwards `open` becomes false and the question, both options and the backdrop fade to 0. A test should open the prompt with Escape, press N, and check that `open` is false and nothing was quit. A second case should press Y and check that quitting was requested. A third should confirm that neither key does anything when the switch is off.

@@ -40,6 +40,9 @@
 	[Tooltip("Sound that plays when the activation button is pressed.")]
 	public AudioClip[] cursorAccept;
 
+	[Tooltip("Whether Y and N answer the prompt directly, without moving the highlight first.")]
+	public bool letterShortcuts = true;
+
 	/// <summary>
 	/// True while the prompt is in YES or NO, false after NONE.
 	/// </summary>
@@ -93,6 +96,19 @@
 				}
 			} else if (InputMaster.DownKeyEsc) {
 				SetState(GameQuitState.NONE);
+			} else if (letterShortcuts && Input.GetKeyDown(KeyCode.Y)) {
+				// Y answers Yes whichever option is highlighted.
+				SetState(GameQuitState.YES);
+				if (cursorAccept.Length > 0) {
+					AudioSource.PlayClipAtPoint(cursorAccept[Random.Range(0, cursorAccept.Length)], transform.position);
+				}
+				Application.Quit();
+			} else if (letterShortcuts && Input.GetKeyDown(KeyCode.N)) {
+				// N answers No and closes the prompt, like activating No.
+				SetState(GameQuitState.NONE);
+				if (cursorAccept.Length > 0) {
+					AudioSource.PlayClipAtPoint(cursorAccept[Random.Range(0, cursorAccept.Length)], transform.position);
+				}
 			}
 		} else {
 			// When the prompt is closed, Escape opens it on NO, so a single activate press right
